The barrel, oil and rum test presses the barrel key straight after reaching the sea, without closing the task window that a new game opens two seconds after loading. It passes only because the key lands about a second before the window appears. The test should close the window first, as the broadside test does. A separate case should pin down that keys do nothing while the window is open.

The helper that reaches the sea waits one second after the load before handing back the ship. The task window comes up two seconds after the load, and `CloseTaskWindow` documents that while it is open keys and tilt do nothing. The barrel test calls `NewGameAtSea()` and then `EngineHost.PressKey(KeyCode.B)` at once, so the key arrives at roughly one second, before the window exists. That is why `Assert.Equal(1, me.GetCargoCount((int)eCargo.barrelTrap))` holds today. The later `EngineHost.Wait(2)` lets the window open unseen, but by then only messages are sent, and those are not keys.

This is a hidden timing dependence rather than a tested behaviour. If reaching the sea ever takes a little longer, the barrel key lands on an open window and is ignored. The test would then fail on the barrel count for a reason that has nothing to do with barrels. The tests that drive input on purpose, the tilt test and the broadside test, both call `CloseTaskWindow()` right after reaching the sea. The barrel test should do the same, and that is the fix I prefer. The other option is to fire the barrel through a message, as the oil and rum are sent. That would stop the test from proving that the B key drops a barrel at all, which is part of what it checks.

Closing the window adds two seconds before the key press. The ship lies at rest at the start, because none of the sail messages are sent in this test. So the barrel should still land about 15 astern of the ship's position when measured, and the position check near that point keeps its meaning. The hold additions can stay where they are, because closing the window does not touch the hold.

The doc comment's claim is itself untested, so I also add a case that pins it. A new game gets two barrels in the hold. It waits two more seconds so the window is open, presses B, steps, and expects the hold to still show 2. It then clicks `Button_CloseTask`, presses B again, steps, and expects 1. With the present lines the barrel test only shows the key working before the window opens. The new case shows both sides: 2 stays 2 while the window is open, and 2 becomes 1 once it is closed. If the window ever stopped blocking keys, the first check would catch it. If closing it ever stopped restoring them, the second would.

I judge the count after a single `EngineHost.Step()` from the existing test. There, the key and one step are followed by a message and the count is already 1, so one step probably suffices for the key to act. The new case stays within what the file already uses: `NewGameAtSea`, `EngineHost.Wait`, `PressKey`, `Step`, `Host.Scenes.Click` and `GetCargoCount`. Nothing other tests call changes.

@@ -292,6 +292,7 @@
 	[Fact]
 	public void BarrelsOilAndRumComeFromTheHoldAndABarrelHurtsTheShipThatMeetsIt() {
 		Ship me = NewGameAtSea();
+		CloseTaskWindow();	// the barrel goes by key
 		me.manifest.hold.Add(eCargo.barrelTrap, 2);
 		me.manifest.hold.Add(eCargo.oil, 1);
 		me.manifest.hold.Add(eCargo.rum, 2);
@@ -315,6 +316,21 @@
 		Host.Scenes.Send("ShipControl", "UseRum", null);	// one cask lasts the voyage
 		Assert.True(me.UsesRum());
 		Assert.Equal(1, me.GetCargoCount((int)eCargo.rum));
+	}
+
+	[Fact]
+	public void KeysDoNothingWhileTheTaskWindowIsOpen() {
+		Ship me = NewGameAtSea();
+		me.manifest.hold.Add(eCargo.barrelTrap, 2);
+		EngineHost.Wait(2);	// the task window is open now
+		EngineHost.PressKey(KeyCode.B);
+		EngineHost.Step();
+		Assert.Equal(2, me.GetCargoCount((int)eCargo.barrelTrap));	// held: no barrel over the side
+
+		Host.Scenes.Click("Button_CloseTask");
+		EngineHost.PressKey(KeyCode.B);
+		EngineHost.Step();
+		Assert.Equal(1, me.GetCargoCount((int)eCargo.barrelTrap));
 	}
 
 	[Fact]
